A PasswordBox has no bindable way to tell whether it holds any text, so a template or style cannot show a hint while the box is empty, or a character count, without code-behind. PasswordHelper should offer two read-only attached properties for this: HasPassword (bool) and PasswordLength (int). For a box with Attach set to true, both should follow the box's actual content, whether it was typed, written through the Password attached property, or already there when Attach was switched on. The existing two-way flow of Password must behave exactly as before.

The helper exists because PasswordBox.Password is not a dependency property, and today it bridges exactly one thing: the text itself. A style author who wants a grey hint inside an empty box still has nothing to put in a trigger. They could compare the Password attached property with an empty string, but that ties a purely visual question to the bound value, and a count for a "too short" message is not expressible in a trigger at all.

What is missing is therefore a pair of facts about the box, published as dependency properties. I choose HasPassword and PasswordLength. The first is what a hint needs, since a property trigger compares for equality and a bool fits that directly. The second serves counters and length messages. One could be derived from the other with a converter, but converters do not help a plain Trigger, and carrying both costs very little.

Both should be read-only. Nobody outside the helper can meaningfully assign a length to a box, and a writable property would invite a binding or a style setter to override the reported value. RegisterAttachedReadOnly gives a key that I keep private, and the public field exposes only the key's DependencyProperty. Static fields initialise in textual order, so each key has to stand above the property taken from it; otherwise the type initialiser would dereference null. Public Get accessors are needed for the usual attached-property access, and there are deliberately no public setters.

The next question is what the values are computed from. The tempting source is the Password attached property, because it already has a change callback. That would be wrong in one case that matters. While typing is being copied out, the callback skips writing to the box, guarded by GetIsUpdating. If a bound source answers by trimming or rejecting the value, the attached property can differ from what the user sees. A hint must follow what is on screen, so I read passwordBox.Password and take its Length.

That gives one small private method which reads the box once and writes both values. Keeping the two writes together means no call site can refresh one and forget the other. HasPassword is simply length greater than zero. Setting a dependency property to the value it already has does not raise a change, so typing a fourth character after a third moves PasswordLength from 3 to 4 while triggers on HasPassword stay quiet.

Now the places where the content can change. The first is typing, handled in PasswordChanged. I refresh there before SetPassword runs, so anything that reacts to the new Password value, such as a view model setter that leads to a command being re-evaluated, already finds a matching length on the box. It also means the refresh does not depend on SetPassword producing a change: if the attached property already equals the box's text, its callback does not run, yet the length is still brought up to date.

The second is a value arriving through the Password attached property, where the callback assigns the box. The handler is subscribed again only after that assignment, so I cannot count on PasswordChanged running for it and have to refresh explicitly. I do this inside the branch that writes the box and not after it. When the change came from typing, the refresh has already been done on the typing path, so repeating it would only read the password a second time.

The third is Attach becoming true. A box may carry text before the helper takes any interest in it, for instance when markup sets its Password ahead of Attach. With only the first two places covered, such a box would report the defaults, false and 0, until somebody typed, and a hint would be drawn over existing text. Refreshing at the moment of subscription closes that gap.

Take a concrete case. A user types "abc" into an attached box. Under the present lines SetPassword stores "abc" in the attached property and that is all the helper can say. Under the new ones the same input also leaves PasswordLength at 3 and HasPassword at true. If the bound source then sets an empty string, the callback assigns it to the box and the two go back to 0 and false, which brings the hint back.

A null from the source deserves a thought, since the cast of e.NewValue passes it straight to the box. PasswordBox treats an assigned null as empty and its getter returns an empty string, so reading Length from the box is safe, whereas reading it from e.NewValue would throw. This is another reason to ask the box. A box that is never filled needs no refresh at all, because the registered defaults already describe it.

Switching Attach off is the one situation with no perfect answer. Clearing both values would claim that a filled box is empty, and the hint would appear over the text. I leave the last known values standing and say in the documentation comments that they are kept current while Attach is true. Nothing in the subscription logic changes, so the way Password itself travels in either direction stays as it is.

Tests should run on an STA thread, as the control requires. They should pin the defaults on a fresh box, the values after the box's Password changes with Attach on, the values after SetPassword with text, with an empty string and with null, and a box filled before Attach is set. One more should bind Password to a source that trims, put "ab " in the box and expect a length of 3, which proves that the count follows the box and not the bound value.

@@ -4,6 +4,10 @@
  * PasswordChanged, which copies the box's text into the Password attached property. Setting the
  * Password attached property from a binding writes the value into the box. The private IsUpdating
  * flag keeps the two directions from echoing into each other.
+ *
+ * PasswordBox also has no dependency property that tells whether it holds any text. The read-only
+ * attached properties HasPassword and PasswordLength report that for an attached box, so a
+ * template can show a hint while the box is empty or display how many characters it holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +40,29 @@
        DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
        typeof(PasswordHelper));
 
+    // Each key has to be declared before the property that is taken from it, because static fields
+    // are initialised in textual order.
+    private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int),
+            typeof(PasswordHelper), new PropertyMetadata(0));
+
+    /// <summary>
+    /// The number of characters in the PasswordBox. It is kept current while Attach is true.
+    /// </summary>
+    public static readonly DependencyProperty PasswordLengthProperty =
+        PasswordLengthPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+            typeof(PasswordHelper), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when the PasswordBox holds at least one character. It is kept current while Attach is
+    /// true, and is meant for triggers that show a hint in an empty box.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
+
     public static void SetAttach(DependencyObject dp, bool value)
     {
         dp.SetValue(AttachProperty, value);
@@ -54,6 +81,28 @@
     public static void SetPassword(DependencyObject dp, string value)
     {
         dp.SetValue(PasswordProperty, value);
+    }
+
+    public static int GetPasswordLength(DependencyObject dp)
+    {
+        return (int)dp.GetValue(PasswordLengthProperty);
+    }
+
+    public static bool GetHasPassword(DependencyObject dp)
+    {
+        return (bool)dp.GetValue(HasPasswordProperty);
+    }
+
+    /// <summary>
+    /// Publishes the state of the box's content. The box itself is read, not the Password attached
+    /// property, because a bound source may change the value it receives while the box keeps the
+    /// text that was typed.
+    /// </summary>
+    private static void UpdateContentState(PasswordBox passwordBox)
+    {
+        int length = passwordBox.Password.Length;
+        passwordBox.SetValue(PasswordLengthPropertyKey, length);
+        passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
     }
 
     private static bool GetIsUpdating(DependencyObject dp)
@@ -80,6 +129,9 @@
         if (!GetIsUpdating(passwordBox))
         {
             passwordBox.Password = (string)e.NewValue;
+            // PasswordChanged is not relied on for this assignment, so the state is refreshed
+            // here. For typed text PasswordChanged has already done it.
+            UpdateContentState(passwordBox);
         }
         passwordBox.PasswordChanged += PasswordChanged;
     }
@@ -99,6 +151,8 @@
 
         if ((bool)e.NewValue)
         {
+            // The box may already hold text that was set before Attach.
+            UpdateContentState(passwordBox);
             passwordBox.PasswordChanged += PasswordChanged;
         }
     }
@@ -107,6 +161,10 @@
     {
         if (sender is not PasswordBox passwordBox)
             return;
+        // The state goes first, so that whatever reacts to the new Password value already finds a
+        // matching HasPassword and PasswordLength on the box.
+        UpdateContentState(passwordBox);
+
         // The flag brackets SetPassword so that OnPasswordPropertyChanged leaves the box
         // untouched.
         SetIsUpdating(passwordBox, true);
